Several flinch checks claim that something never happens: a boss, a burn with nobody behind it or a killing blow never freezes a creature, and a hit never stops a boss's swing. Today these pass even if the blow never landed, and a boss swing sent back to its start can go unnoticed. A creature that wrongly freezes is also counted once per hit, so the reported numbers are inflated. A run whose blows did not land should fail as a FLOOR, a boss swing set back should count as stopped, and each frozen creature should be counted once.

The weak spot is in the negative cases. A check that a creature does flinch fails by itself when the hit goes nowhere, because no freeze appears. A check that a creature does not flinch works the other way round: a hit that goes nowhere gives exactly the result the check hopes for. So the negative cases need separate evidence that the blow arrived, and at present they have none.

In the big flinch check, 300 rounds each build a boss, a creature to be burnt and a creature to be killed. The boss and the burnt creature take four hits of 0.01, the third takes its own health plus one, and the code then looks only at FlinchFor. Nothing reads Health after the blows. If ApplyDamage ignored a boss, or dropped damage that has a null attacker, the three counters would stay at zero and the case would look proven.

The killing blow deserves particular care. Its comment says health plus one is always enough to kill, but that is an assumption, not something the loop confirms. If some rule reduced the damage and the creature lived through it without a freeze, the check would still report on killing blows while having watched an ordinary hit. Whether its health is gone afterwards is the direct question, so I ask it for every one of the 300.

The counts have a separate fault. No time passes between the four hits on a boss, because the loop only applies damage and reads the freeze. A freeze that starts at the first hit therefore most likely still stands at the second, third and fourth, and each reading adds one. A single wrongly frozen boss gives four, and 300 of them give 1200, which the fault line would print as 1200 times a boss flinched.

The herd loop does the same thing with Froze. A creature that freezes at its first hit probably still has the full freeze at the other three, so it contributes four to herdFlinches. The floor only asks whether that number is zero, so the verdict holds, but the message calls the sum flinches in the herd, and it is really a count of hits that found a creature frozen.

One remedy would be to call Update between hits, so that each freeze runs down and a fresh one can be told apart. I decide against that for the herd: its dice are shared with the world, and a creature that thinks for a tenth of a second may well draw from them, which would spoil the comparison with the untouched twin. It would also bring boss behaviour into a loop that only wants to apply damage.

Counting creatures instead of hits avoids all of this. Each creature gets a flag that turns true if any of its four hits leaves it frozen, and the counter goes up once after the loop. I gather the flag after every hit and do not look only at the end, so a freeze that a later hit happened to clear is still caught. That keeps the present sensitivity: any freeze on any hit still makes the count non-zero and still fails.

With that, the single frozen boss gives one rather than four, and 300 frozen bosses give 300 of 300. The boss and burn fault texts change to say how many creatures out of the total froze, since "time(s)" would no longer describe the number. The killing-blow text can stay as it is, because that creature takes one blow and was only ever counted once.

For evidence that a blow arrived I compare Health before and after. The burnt creature and the boss must each end their four hits with less health than they began with; the killed one must end at zero or below. I ask for a loss over all four hits and not for four separate losses, because a short immunity after a hit, if the game has one, would be legitimate and is not what this check is about.

All 300 creatures in each case have to meet that, and a shortfall is reported as a FLOOR with the three counts, in the manner the check already uses for too few rolls. A separate condition suits this better than one more term in the existing one, since its message can name which case went unproven. For example, if bosses took no damage at all, today's counters read zero and the case passes; the new floor sees 0 bosses hurt out of 300 and returns false.

The swing check has its own gap around the boss. The hit is applied only when bossWindup is above zero, while the floor rejects only values below zero. A result of exactly zero therefore goes through the middle: the boss is never hit, it is still in its telegraph with no freeze, and bossStopped is false. Whether TickUntil can return zero still has to be checked, but the comment gives only a negative result the meaning of failure, so the hit should be applied from zero upwards.

Its idea of being stopped is also too narrow. It sees a boss that leaves the Windup state or starts a flinch, but not one whose telegraph is wound back while the state stays the same. Take a telegraph of 1.0 with progress at 0.5 when the hit comes, and suppose the hit puts progress back to 0 without a freeze. Today both tests come out false and the boss counts as carrying on; comparing progress with the value read before the hit gives 0 below 0.5, which counts as stopped. An unharmed swing keeps 0.5 and passes.

The boss in that check also has to have lost health, and the floor covers this as well. When the boss never winds up no hit is applied, so its health is unchanged and both conditions agree; I keep the tick in the message because it tells the two causes apart. The health comparison is needed in both checks, so it goes in one small helper beside Froze.

What must hold afterwards is simple. With blows that land and rules that behave, the same cases pass as before, and no existing threshold on rolls, rate or window moves. Program.cs adds the value of RunAbilityChecks to its own total, and that value is still a plain count of failed checks, so the caller needs nothing new. The way to try the new floors is to make ApplyDamage do nothing for a boss for a moment: both checks should then fail as a FLOOR where today the boss cases pass.

@@ -342,10 +342,18 @@
 
 			// Bosses, attacker-less burns and killing blows get separate creatures. That way one
 			// case's freeze or death cannot hide another's.
+			const int perCase = 300;
+			// These count creatures, not hits. No time passes between the hits below, so a freeze
+			// still stands at the next hit and would be counted again there.
 			int bossFlinches = 0;
 			int burnFlinches = 0;
 			int killFlinches = 0;
-			for (int i = 0; i < 300; i++)
+			// How many creatures of each case the blows really reached. A blow that took no health
+			// says nothing about whether its creature can flinch.
+			int bossesHurt = 0;
+			int burntHurt = 0;
+			int killedDead = 0;
+			for (int i = 0; i < perCase; i++)
 			{
 				// The offsets 5000, 6000 and 7000 give spots that no creature in the first loop
 				// uses. For example, 5000 maps to column 53 and row 51, that is (259.5, 65,
@@ -353,21 +361,34 @@
 				var boss = new Mob(MobKind.Brute, FlinchFeet(5000 + i), 1, new Random(i), null) { IsBoss = true };
 				var burnt = new Mob(MobKind.Brute, FlinchFeet(6000 + i), 1, new Random(i), null);
 				var killed = new Mob(MobKind.Brute, FlinchFeet(7000 + i), 1, new Random(i), null);
+				float bossHealth = boss.Health;
+				float burntHealth = burnt.Health;
+				bool bossFroze = false;
+				bool burntFroze = false;
 				for (int hit = 0; hit < 4; hit++)
 				{
 					boss.ApplyDamage(0.01f, Vector3.Zero, walker);
 					// A null attacker stands for damage with nobody behind it, such as a burn.
 					burnt.ApplyDamage(0.01f, Vector3.Zero, null);
-					if (boss.FlinchFor > 0f)
-						bossFlinches++;
-					if (burnt.FlinchFor > 0f)
-						burnFlinches++;
+					// Read after every hit, so a freeze that a later hit clears is still seen.
+					bossFroze |= boss.FlinchFor > 0f;
+					burntFroze |= burnt.FlinchFor > 0f;
 				}
+				if (bossFroze)
+					bossFlinches++;
+				if (burntFroze)
+					burnFlinches++;
+				if (WasHurt(boss, bossHealth))
+					bossesHurt++;
+				if (WasHurt(burnt, burntHealth))
+					burntHurt++;
 				// Health plus one is always enough to kill, so any freeze on this creature came
 				// from the blow that killed it.
 				killed.ApplyDamage(killed.Health + 1f, Vector3.Zero, walker);
 				if (killed.FlinchFor > 0f)
 					killFlinches++;
+				if (killed.Health <= 0f)
+					killedDead++;
 			}
 
 			// Both generators start from the same seed. They stay in step only if nothing but
@@ -382,12 +403,16 @@
 			int herdFlinches = 0;
 			foreach (Mob mob in herd)
 			{
+				// Counted once for each creature here too. The herd is not updated between hits,
+				// because a creature's own thinking may draw on the shared dice.
+				bool froze = false;
 				for (int hit = 0; hit < 4; hit++)
 				{
 					mob.ApplyDamage(0.01f, Vector3.Zero, walker);
-					if (Froze(mob, freeze))
-						herdFlinches++;
+					froze |= Froze(mob, freeze);
 				}
+				if (froze)
+					herdFlinches++;
 			}
 			// Once the hits have landed, the next draws from both must still agree. A flinch
 			// rolled on the shared dice would have moved it ahead of its twin.
@@ -398,7 +423,14 @@
 			// own, marked FLOOR.
 			if (rolls < 3000 || afterFlinch < 500 || herdFlinches == 0)
 			{
-				Console.WriteLine($"    FLOOR: {rolls} rolls, {flinched} flinched, {afterFlinch} hits after a flinch, {herdFlinches} flinches in the herd");
+				Console.WriteLine($"    FLOOR: {rolls} rolls, {flinched} flinched, {afterFlinch} hits after a flinch, {herdFlinches} of {herd.Count} in the herd flinched");
+				return false;
+			}
+			// The cases that must never flinch need their blows to have landed: every boss and
+			// every burnt creature has lost health, and every killing blow has killed.
+			if (bossesHurt < perCase || burntHurt < perCase || killedDead < perCase)
+			{
+				Console.WriteLine($"    FLOOR: of {perCase} in each case, {bossesHurt} bosses were hurt, {burntHurt} creatures were burnt, {killedDead} were killed");
 				return false;
 			}
 
@@ -413,9 +445,9 @@
 			if (flinchedAfterFlinch > 0)
 				faults.Add($"{flinchedAfterFlinch} of {afterFlinch} hits straight after a flinch flinched again");
 			if (bossFlinches > 0)
-				faults.Add($"a boss flinched {bossFlinches} time(s)");
+				faults.Add($"{bossFlinches} of {perCase} bosses flinched");
 			if (burnFlinches > 0)
-				faults.Add($"a burn with nobody behind it froze a creature {burnFlinches} time(s)");
+				faults.Add($"a burn with nobody behind it froze {burnFlinches} of {perCase} creatures");
 			if (killFlinches > 0)
 				faults.Add($"{killFlinches} killing blow(s) froze the creature they killed");
 			if (!diceUntouched)
@@ -521,16 +553,24 @@
 			// A negative result means it never got there, which the floor check below treats as a
 			// failure.
 			int bossWindup = bossRig.TickUntil(x => x.Mob.State == MobState.Windup && x.Mob.WindupProgress >= x.Mob.WindupDuration * 0.5f, 600);
-			if (bossWindup > 0)
+			// Both are read before the hit, to show afterwards whether it landed and whether it
+			// set the telegraph back.
+			float bossHealth = bossRig.Mob.Health;
+			var bossProgress = bossRig.Mob.WindupProgress;
+			if (bossWindup >= 0)
 				bossRig.Mob.ApplyDamage(0.01f, Vector3.Zero, bossRig.Walker);
-			// The boss counts as stopped if it left its telegraph or started a flinch.
-			bool bossStopped = bossRig.Mob.State != MobState.Windup || bossRig.Mob.FlinchFor > 0f;
-
-			// If the second hit fell outside the window, its carrying on would prove nothing, so
-			// that run fails as a FLOOR.
-			if (!swung || hits.Count < 3 || bossWindup < 0 || hits[1].Item1 - hits[0].Item1 >= shipped.MobSwingInterruptWindowSeconds)
-			{
-				Console.WriteLine($"    FLOOR: {hits.Count} swings caught halfway at {string.Join(", ", hits.Select(h => $"{h.Item1:0.00} s"))} - two must fall inside {shipped.MobSwingInterruptWindowSeconds} s; the boss wound up at tick {bossWindup}");
+			bool bossHurt = WasHurt(bossRig.Mob, bossHealth);
+			// The boss counts as stopped if it left its telegraph, was set back in it, or started
+			// a flinch.
+			bool bossStopped = bossRig.Mob.State != MobState.Windup
+				|| bossRig.Mob.WindupProgress < bossProgress
+				|| bossRig.Mob.FlinchFor > 0f;
+
+			// If the second hit fell outside the window, its carrying on would prove nothing, and
+			// neither would a boss's after a hit that never landed. Such a run fails as a FLOOR.
+			if (!swung || hits.Count < 3 || bossWindup < 0 || !bossHurt || hits[1].Item1 - hits[0].Item1 >= shipped.MobSwingInterruptWindowSeconds)
+			{
+				Console.WriteLine($"    FLOOR: {hits.Count} swings caught halfway at {string.Join(", ", hits.Select(h => $"{h.Item1:0.00} s"))} - two must fall inside {shipped.MobSwingInterruptWindowSeconds} s; the boss wound up at tick {bossWindup} and {(bossHurt ? "was hurt" : "was NOT hurt")}");
 				return false;
 			}
 
@@ -635,6 +675,12 @@
 	private static bool Froze(Mob mob, float freeze) => mob.FlinchFor > 0f && MathF.Abs(mob.FlinchFor - freeze) <= 1f / 60f;
 
 	/// <summary>
+	/// Whether a creature has lost health since <paramref name="healthBefore"/> was read. A check
+	/// that a hit does not freeze a creature means something only if the hit landed.
+	/// </summary>
+	private static bool WasHurt(Mob mob, float healthBefore) => mob.Health < healthBefore;
+
+	/// <summary>
 	/// One creature of the herd, handed the shared dice as its world's: its spot from FlinchFeet
 	/// past the other checks' spots. A flinch rolled on these dice would show in the check.
 	/// </summary>
